Selection and list-change messages do not hold a stable record of what changed. The two selection messages and the list-changed arguments share the sender's array or list, so a sender that reuses its collection alters a message already sent. The explorer selection message hands every subscriber the same list, so one subscriber's edits show up for the next. Each message should keep reporting the items it was given, whatever a sender or receiver later does to a collection. Null must stay null, and code that sets or reads these members should still compile. Editing a collection read from a message no longer alters the message.

These messages exist to tell other parts of the program which items were selected, deselected, added or removed at one moment. That only works if the answer is the same for whoever asks and whenever they ask. At present it is not, because several of the types share live collections with the sender, with other receivers, or with both.

The sender side is the plainest case. ChannelSelectionEvent and SelectionEvent expose SelectedItems and DeselectedItems as public object[] fields, so the message simply holds the sender's array reference. ListChangedEventArgs assigns addedItems and removedItems straight to its properties, and its own comment admits that receivers will see any later edits the sender makes. A sender that keeps a working list and clears it after raising the event therefore empties the event as well.

The receiver side has the same flaw. ExplorerSelectedItemsEvent copies what it is given, as the header comment says, but its SelectedItems and UnselectedItems getters return the private lists themselves. The comment there says outright that a subscriber's edits change what every later reader sees. The array fields and the list properties of the other types have this problem too, since every reader receives the same reference.

This matters because receivers do not always finish with the data at once. One view model stores message.SelectedItems.OfType<IVenueObject>() in a field, and OfType is lazy: it walks the array only when somebody enumerates the field. If the array behind it has been altered by then, the stored selection is wrong. Other handlers run foreach over e.AddedItems and e.RemovedItems. If such a list is modified halfway through, List<T> throws InvalidOperationException.

Take a sender that builds an array holding A and B, publishes it as SelectedItems, then writes C into slot 0 to reuse the buffer. Today a receiver reading the message afterwards gets C and B, although C was never part of that selection. With a copy taken when the member is set, the receiver still gets A and B. Likewise, if ListChangedEventArgs is built from a list of X and Y and the sender then clears the list, AddedItems.Count is 0 today and will be 2.

For the receiver side, suppose an explorer message carries X and Y, and the first subscriber removes X from SelectedItems because it has dealt with it. Today the second subscriber finds a Count of 1 and never learns about X. Once each read returns a separate list, the first subscriber still gets a list it can freely alter, and the second one sees both items.

I want the copy on both sides, when a collection goes in and when it comes out. Copying only on the way in would fix reused buffers but leave subscribers able to disturb each other. Returning read-only collections would be cleaner in principle, but the members are typed as object[] and List<T>, and changing those types could break callers that pass them on or call list methods. Keeping the declared types and returning a copy gives isolation without forcing anyone to rewrite a handler.

A public field cannot intercept assignment, so the array members of the two selection messages have to become properties with the same names, types and accessibility. Object initialisers, plain assignments and reads are written the same way against a property. The exceptions are passing the member by ref or out, or looking it up as a field through reflection. I think both are unlikely for message classes, but a search should confirm it. Because a field access and a property access compile differently, any assembly that uses these types has to be rebuilt together with this one.

Null handling must not move. One receiver tests message.SelectedItems != null before querying it, and another falls back to an empty array when DeselectedItems is null. Turning null into an empty collection would send the first of them down a different branch. So the shared copying code returns null for null, an empty collection for an empty one, and a copy otherwise. ListChangedEventArgs also keeps its optional parameters, with null as the default for both.

The copies are shallow on purpose. The items are live objects that receivers compare by identity, for example when removing deselected objects from a grid's selection, so cloning them would do harm. Array.Clone also keeps the array's runtime element type, so a sender that passes a more specific array through the object[] member does not see it flattened. Two costs remain. A receiver that indexes message.SelectedItems[i] in a loop copies the array on every pass, and two reads no longer return the same reference. Selections are probably small enough that this is acceptable, and a handler can hold one read in a local.

One limit stays: the two selection messages still have public setters, so a receiver can assign a whole new array and later readers will get it. Closing that would break object initialisers, which is how such messages are naturally built, so I leave it alone. The comments do need attention, since the header claims only one type copies its input, the list arguments describe storage by reference, and the explorer getter warns about sharing. All of these become untrue and should describe the new behaviour.

Tests should pin both directions for every type that carries a collection where they apply. Build a message, mutate the source array or list, and check that the message still reports the original items in order. Then read a collection, alter it, and check that a second read is unaffected. Further cases should check that null stays null for the array members and the list arguments, that an empty collection stays empty, and that the items read back are the same instances that went in.

@@ -2,8 +2,9 @@
  * Message types that pass selection, device, routing and file-state changes between parts of the
  * program. Most are plain field bags or empty classes whose type alone conveys the change. Only
  * ExplorerSelectedItemsEvent, ListChangedEventArgs and SetPoHighlightEvent do work in their
- * constructors. Of these, only ExplorerSelectedItemsEvent copies its input, so later edits to the
- * caller's lists do not reach it.
+ * constructors. Every message that carries an array or list of items copies it when it is given and
+ * again on each read, so edits to the sender's collection, or to one that a receiver has read, do
+ * not reach the message. The items themselves are shared, not copied.
  */
 using Foundation.Interfaces;
 using System;
@@ -14,12 +15,26 @@
 {
     /// <summary>
     /// Both arrays are untyped and start as null, since nothing here initializes them; receivers
-    /// must allow for null.
+    /// must allow for null. Each array is copied when it is set and again on each read, so writing
+    /// to an element of a returned array does not change the message.
     /// </summary>
     public class ChannelSelectionEvent
     {
-        public object[] SelectedItems;
-        public object[] DeselectedItems;
+        private object[] _selectedItems;
+        private object[] _deselectedItems;
+
+        public object[] SelectedItems
+        {
+            get { return EventSnapshot.Of(_selectedItems); }
+            set { _selectedItems = EventSnapshot.Of(value); }
+        }
+
+        public object[] DeselectedItems
+        {
+            get { return EventSnapshot.Of(_deselectedItems); }
+            set { _deselectedItems = EventSnapshot.Of(value); }
+        }
+
         public SelectionSourceType SourceType;
     }
 
@@ -124,11 +139,11 @@
         }
 
         /// <summary>
-        /// Returns the event's own list, so a subscriber that edits it changes what every later
-        /// reader of this instance sees.
+        /// Returns a new list on each read, so a subscriber may edit it without changing what later
+        /// readers of this instance see. UnselectedItems does the same.
         /// </summary>
-        public List<ITreeViewItem> SelectedItems { get { return _selectedItem; } }
-        public List<ITreeViewItem> UnselectedItems { get { return _unselectedItem; } }
+        public List<ITreeViewItem> SelectedItems { get { return EventSnapshot.Of(_selectedItem); } }
+        public List<ITreeViewItem> UnselectedItems { get { return EventSnapshot.Of(_unselectedItem); } }
 
     }
 
@@ -142,19 +157,23 @@
 
     public class ListChangedEventArgs<T> : EventArgs
     {
-        public List<T> AddedItems { get; private set; }
-
-        public List<T> RemovedItems { get; private set; }
+        private readonly List<T> _addedItems;
+        private readonly List<T> _removedItems;
+
+        public List<T> AddedItems { get { return EventSnapshot.Of(_addedItems); } }
+
+        public List<T> RemovedItems { get { return EventSnapshot.Of(_removedItems); } }
 
         /// <summary>
-        /// Both lists default to null and are stored by reference, not copied. Receivers must
-        /// handle null and will see any later edits the sender makes.
+        /// Both lists default to null, and receivers must handle null. A given list is copied here
+        /// and again on each read, so later edits by the sender or by another receiver don't show
+        /// through.
         /// </summary>
         public ListChangedEventArgs(List<T> addedItems = null, List<T> removedItems = null)
         {
-            this.AddedItems = addedItems;
-
-            this.RemovedItems = removedItems;
+            this._addedItems = EventSnapshot.Of(addedItems);
+
+            this._removedItems = EventSnapshot.Of(removedItems);
         }
     }
 
@@ -199,13 +218,26 @@
     }
 
     /// <summary>
-    /// Has the same fields as ChannelSelectionEvent but is a separate type, so code written for one
-    /// does not accept the other.
+    /// Has the same members as ChannelSelectionEvent, and copies its arrays in the same way, but is
+    /// a separate type, so code written for one does not accept the other.
     /// </summary>
     public class SelectionEvent
     {
-        public object[] SelectedItems;
-        public object[] DeselectedItems;
+        private object[] _selectedItems;
+        private object[] _deselectedItems;
+
+        public object[] SelectedItems
+        {
+            get { return EventSnapshot.Of(_selectedItems); }
+            set { _selectedItems = EventSnapshot.Of(value); }
+        }
+
+        public object[] DeselectedItems
+        {
+            get { return EventSnapshot.Of(_deselectedItems); }
+            set { _deselectedItems = EventSnapshot.Of(value); }
+        }
+
         public SelectionSourceType SourceType;
     }
 
@@ -213,6 +245,22 @@
     {
     }
 
+    /// <summary>
+    /// Copies the collections that messages carry. Null stays null, and the items are shared.
+    /// </summary>
+    internal static class EventSnapshot
+    {
+        public static object[] Of(object[] items)
+        {
+            return items == null ? null : (object[])items.Clone();
+        }
+
+        public static List<T> Of<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
+
     public class SetOpacityEvent
     {
     }
